The title in a meter's banner is always centered. That looks untidy when meters of different widths are stacked in a column, because every title starts at a different place. A sheet designer should be able to choose whether the title sits at the left, in the middle or at the right of the banner. They should also be able to set how many pixels stay free at the edge it is aligned to, with a negative distance refused. The title must still be sized to fit the remaining room. Meters that set neither option must look exactly as they do now.

The horizontal position of the title is decided in one place today. PostInit builds m_sfTitleText and gives it StringAlignment.Center for both Alignment and LineAlignment. Nothing among the designer properties around Title speaks of position, so someone laying out a sheet can choose the words but not where they stand. The need is a missing option rather than a fault in the drawing.

The field m_sfTitleText already holds exactly the state I want to expose. I therefore let a TitleAlignment property read and write m_sfTitleText.Alignment directly, instead of keeping a second field that would have to be held in step with it. The derived meters LogicOutput and NumericalMeter both call base.OnPaint, so they pick up the option without any work of their own. If one of them changes the format object itself, which I would still have to check, the property keeps reporting what is really used.

I considered HorizontalAlignment for the property type, since Left and Right read more naturally in a property grid than Near and Far. It would need a translation to StringAlignment plus a stored copy, though, and that is a fair amount of code for two friendlier words. StringAlignment is already the vocabulary of PostInit. The format carries no right-to-left flag where it is built, so Near means left and Far means right, and the property description can say so.

Alignment alone is not enough. The banner rectangle begins at the left border of the control, so a Near title would sit almost against the edge and a Far title almost against the opposite one. A pixel distance, TitleIndent, solves that and also lets a designer line the title up with whatever else is on the sheet. I default it to 8, which only matters once the title leaves the center, so it costs existing meters nothing.

The indent has to reach the font fitting as well as the drawing. ResizeTitleFont currently computes w as (this.Width - 0) * 9 / 10, so it assumes the whole width is available. If I only moved the rectangle, a long title sized for that width could be wider than the room left to it, and DrawString would wrap it onto a second line. Subtracting the indent where the literal 0 stands now is the natural spot, because the 90 percent then applies to the room that is really left.

Take a meter 233 pixels wide. Under the present line w is 233 * 9 / 10, which is 209 in integer arithmetic. With the new line a centered title has an indent of 0 and still gets 209, so its font comes out the same. With Near and the default 8 it becomes 225 * 9 / 10, or 202. With Near and an indent of 40, the drawing rectangle is 193 wide starting at x 40, and w is 173. The present 209 would overrun that rectangle, while 173 leaves about a tenth of it as slack.

That slack is the reason I do not simply cap w at the remaining width. Text does not scale perfectly linearly with font size, so a title fitted to exactly 193 pixels could measure a little more after scaling and wrap. Keeping the nine tenths factor on the reduced width preserves the same proportional margin that centered titles have today.

An indent larger than the control needs a decision too. Meters can be resized after the value is chosen, so refusing a large number in the setter would not help; the limit has to be applied when the indent is used. I cap it at half of the width in a small GetTitleIndent helper, which both the fitting and the painting call so they cannot disagree. For an indent of 300 on the 233 pixel meter the helper returns 116, leaving 117 pixels for the rectangle and 105 for w. The stored value stays 300, so widening the meter later brings more of the requested distance back.

A negative indent is different, because it never has a sensible meaning: it would push the text outside the banner and fit it to more room than exists. The setter throws ArgumentOutOfRangeException for it and leaves the stored value alone. For an undefined alignment I rely on the Alignment setter of StringFormat, which as I understand it already rejects values outside the enumeration. The assignment comes first in the property, so nothing else has happened when it throws.

In OnPaint the gradient must keep covering the full banner, so the adjustment belongs after that brush is disposed and before the text is drawn. There I narrow TitleRect by the indent and, for Near only, move its left edge by the same amount. For Far, narrowing alone pulls the right edge inward. Because TitleRectMerged is copied from TitleRect just afterwards, the dark shadow and the light text move together and remain one pixel apart. With Center the indent is 0 and the rectangle is unchanged.

Both new setters call ResizeTitleFont and then Invalidate, since either value can change the room for the text. Two comments would become inaccurate otherwise. The one in PostInit says that both formats center the text, which is then only the starting state, and the summary of ResizeTitleFont speaks of 90 percent of the whole width. I reword both so the next reader is not misled about where the horizontal placement comes from.

A test should first pin down the defaults: TitleAlignment is Center, TitleIndent is 8, and changing only the indent on a centered meter gives the same rendering. Next, with a title long enough for width to limit its font, a Near meter with an indent of 40 should end up with a smaller title font than the centered one and draw no title text left of x 40. A Far meter should mirror that at the other edge. An indent of 300 should still paint a title in the remaining half, and -1 should throw while TitleIndent keeps its former value.

@@ -73,6 +73,10 @@
         /// Panel Title
         /// </summary>
         private string m_strTitle = "Title";
+        /// <summary>
+        /// Pixels kept free at the edge a left or right aligned title is aligned to
+        /// </summary>
+        private int m_nTitleIndent = 8;
 
         /// <summary>
         /// Initiates a new Base Meter instance with no parent
@@ -128,8 +132,8 @@
             // Set BackColor of control
             BackColor = ColorHelper.SELDAVIK_LIGHT_BLUE;
 
-			// Both formats center text horizontally and vertically inside the rectangle passed to
-			// DrawString.
+			// Both formats start out centering text horizontally and vertically inside the rectangle
+			// passed to DrawString; TitleAlignment changes the horizontal part of the title format.
 			m_sfTitleText = new StringFormat();
 			m_sfTitleText.Alignment = StringAlignment.Center;
 			m_sfTitleText.LineAlignment = StringAlignment.Center;
@@ -168,6 +172,40 @@
                 this.Invalidate();
             }
         }
+        [Browsable(true), DefaultValue(StringAlignment.Center)]
+        [Category("Appearance Extended"), Description("Specifies the title position: Near is left, Far is right")]
+        public StringAlignment TitleAlignment
+        {
+            get
+            {
+                return m_sfTitleText.Alignment;
+            }
+            set
+            {
+                m_sfTitleText.Alignment = value;
+                // The indent only counts beside an edge, so the room for the title may change.
+                ResizeTitleFont();
+                this.Invalidate();
+            }
+        }
+        [Browsable(true), DefaultValue(8)]
+        [Category("Appearance Extended"), Description("Specifies the pixels kept free beside a title that is not centered")]
+        public int TitleIndent
+        {
+            get
+            {
+                return m_nTitleIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The title indent cannot be negative.");
+
+                m_nTitleIndent = value;
+                ResizeTitleFont();
+                this.Invalidate();
+            }
+        }
         [Browsable(true), DefaultValue("Title")]
         [Category("Appearance Extended"), Description("Specifies the title"), MergableProperty(false)]
         public string Title
@@ -240,8 +278,19 @@
             }
         }
         /// <summary>
-        /// Fits the title into 90% of the width and 80% of the banner height, with a font size
-        /// between 2 and 150.
+        /// Returns the pixels kept free beside the title: none when it is centered, otherwise
+        /// TitleIndent, limited to half of the width so that the title always keeps some room.
+        /// </summary>
+        private int GetTitleIndent()
+        {
+            if (m_sfTitleText.Alignment == StringAlignment.Center)
+                return 0;
+
+            return Math.Min(m_nTitleIndent, Width / 2);
+        }
+        /// <summary>
+        /// Fits the title into 90% of the width left beside the indent and 80% of the banner
+        /// height, with a font size between 2 and 150.
         /// </summary>
         private void ResizeTitleFont()
         {
@@ -258,7 +307,7 @@
             IntPtr ptrHandle = Handle;
             Graphics oGraphics = Graphics.FromHwnd(ptrHandle);
             SizeF LayoutSize;
-            int w = (this.Width - 0) * 9 / 10;
+            int w = (this.Width - GetTitleIndent()) * 9 / 10;
             int h = (m_nTitlePanelHeight - 0) * 8 / 10;
             Rectangle MaxLayoutlSize = new Rectangle(0, 0, w, h);
             m_TitleFont = BaseMeter.AppropriateFont(oGraphics, 2, 150, MaxLayoutlSize.Size,
@@ -355,6 +404,13 @@
             }
 
 
+            // The gradient covers the whole banner; from here on TitleRect is only the text area,
+            // narrowed by the indent on the side the title is aligned to.
+            int nTitleIndent = GetTitleIndent();
+            TitleRect.Width -= nTitleIndent;
+            if (m_sfTitleText.Alignment == StringAlignment.Near)
+                TitleRect.X += nTitleIndent;
+
             //draw title text in the upper rectangle
             TitleRectMerged = TitleRect;
             // The title is drawn twice, first dark and shifted by one pixel, then light on top, so
